Classes configured as the session management interceptor often only need to know when sessions come and go, for example to track who is logged in. Today the only way to learn this is to override every opening and closing method, seven of them with different shapes, and to remember that closing existing sessions and opening a new one is a single call. A subclass that misses one overload silently loses events. Interceptors should get one simple, optional way to be told after a session has been opened or closed through the delegator. Nothing should change for interceptors that don't use it.

The interceptor is a pass-through. Each service method forwards its arguments to `SecureDelegator` and returns what comes back. A configured interceptor class adds behaviour by deriving from it and overriding the virtual methods. That works for wrapping a single call. It is awkward for the most natural interceptor concern here, which is reacting to the session lifecycle.

Sessions open through `OpenSession` and through `CloseExistingAndOpenNewSession`. They close through `CloseSession(IClientSession)`, the two administrator `CloseSession` overloads (by login and by technician id), and the two `CloseSessions` overloads. A subclass that wants to observe all of this has to override every one of them. It also has to know that `CloseExistingAndOpenNewSession` both closes and opens. Forgetting the technician-id overload or the enumerable overload goes unnoticed.

I want protected virtual notification methods that do nothing by default. The base service methods call them once the delegator call has returned. I plan four of them:
- `OnSessionOpened(IClientSession)`
- `OnSessionClosed(IClientSession)`
- `OnLoginSessionsClosed(LoginInfo)`
- `OnTechnicianSessionsClosed(int)`

The split follows what each close path actually knows. A direct close knows the session object. The login and technician-id closes only know the key they were given, and I don't want to invent session objects for them.

I considered a single generic before/after hook around every call, carrying a method name and arguments. That pushes dispatching back onto the subclass. It also has nothing typed to hand over, so it would be worse than overriding.

I also considered raising .NET events instead of virtual methods. The interceptor is created by the component through `Activator.CreateInstance` or `new SessionManagementInterceptor()`, and extended by subclassing. Virtual methods fit that model. Nobody outside has a reference to subscribe with.

The notifications are called only after the delegator returns normally. If `SecureDelegator.OpenSession` throws, the exception propagates exactly as before and no hook runs. A recording subclass never sees a session that was not opened.

For both opening paths, I call `OnSessionOpened` only when the returned session is not null. I don't know whether the delegator can return null. Passing a null to the hook would just make every override defend against it. The method still returns exactly what the delegator returned, so callers in the local service get the same value as today.

For `CloseExistingAndOpenNewSession`, the order is `OnLoginSessionsClosed(loginInformation)` first and then `OnSessionOpened` with the new session. That matches what the call means: the old sessions go before the new one exists.

The enumerable overloads need care. Today `CloseSessions(credentials, sessions)` hands the enumerable straight to the delegator, which probably enumerates it once. If I notify afterwards by enumerating `sessions` again, a lazy query would run twice. It could even yield different items than the delegator closed. So I copy it into a `List<IClientSession>` first, give the list to the delegator, and then walk that same list for the notifications. The technician-id overload gets the same treatment with a `List<int>`.

There is one behavioural detail in that copy. If a caller passes null, `new List<T>(null)` would throw `ArgumentNullException` from the interceptor. Today the null simply reaches the delegator. To keep that path identical, I pass null through when the argument is null and skip the notifications. Null items inside the session list are skipped when notifying, for the same reason as the null return from opening.

Two examples make the difference concrete.

First, a subclass overrides only `OnSessionOpened`, and `OpenSession(login)` returns session S. Under the present lines, the subclass learns nothing unless it also overrides `OpenSession`. Under the new lines, `OnSessionOpened(S)` runs exactly once, and S is returned to the caller.

Second, `CloseSessions(admin, ids)` is called where `ids` is a deferred query yielding 3 and 7. Today the delegator enumerates the query itself. With the change, the query is enumerated once into a list [3, 7]. The delegator receives that list, and then `OnTechnicianSessionsClosed(3)` and `OnTechnicianSessionsClosed(7)` run in that order.

Existing subclasses are unaffected in two ways. One that overrides a service method without calling base gets no notification for that path, which is what it asked for by not delegating. One that overrides and calls base gets the notifications in addition. Since the defaults are empty, that costs nothing unless it also overrides a hook. No public signature changes, so `SessionManagementLocal` and the test `RecordingInterceptor` compile as they are.

The class summary currently says a subclass adds its work by deriving. I extend it to mention the notification methods and when they are called, so the comment stays true.

Tests should pin down the following:
- Each opening and closing path triggers the matching hook exactly once, with the right argument.
- `CloseExistingAndOpenNewSession` raises the login close before the open.
- A throwing delegator triggers no hook.
- A deferred enumerable passed to either `CloseSessions` overload is enumerated only once.
- Passing null still reaches the delegator as null without any notification.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Stands between the local service and its secure delegator, and passes every call on. A class
-    /// configured as the component's <c>InterceptorClass</c> derives from it to add its own work.
+    /// configured as the component's <c>InterceptorClass</c> derives from it to add its own work, either
+    /// by overriding a service method or by overriding the notification methods, which are called once a
+    /// session has been opened or closed through the delegator.
     /// </summary>
     public class SessionManagementInterceptor
     {
@@ -54,7 +56,12 @@
         /// <summary>Opens a session for a login.</summary>
         public virtual IClientSession OpenSession(LoginInfo loginInformation)
         {
-            return SecureDelegator.OpenSession(loginInformation);
+            IClientSession clientSession = SecureDelegator.OpenSession(loginInformation);
+            if (clientSession != null)
+            {
+                OnSessionOpened(clientSession);
+            }
+            return clientSession;
         }
 
         /// <summary>Tells whether a session is open.</summary>
@@ -79,36 +86,66 @@
         public virtual void CloseSession(IClientSession clientSession)
         {
             SecureDelegator.CloseSession(clientSession);
+            OnSessionClosed(clientSession);
         }
 
         /// <summary>Closes, for an administrator, the sessions of a login.</summary>
         public virtual void CloseSession(SecurityCredentials administratorCredentials, LoginInfo loginInformation)
         {
             SecureDelegator.CloseSession(administratorCredentials, loginInformation);
+            OnLoginSessionsClosed(loginInformation);
         }
 
         /// <summary>Closes, for an administrator, the sessions of a technician.</summary>
         public virtual void CloseSession(SecurityCredentials administratorCredentials, int technicianId)
         {
             SecureDelegator.CloseSession(administratorCredentials, technicianId);
+            OnTechnicianSessionsClosed(technicianId);
         }
 
         /// <summary>Closes the sessions of a login and opens a new one.</summary>
         public virtual IClientSession CloseExistingAndOpenNewSession(LoginInfo loginInformation)
         {
-            return SecureDelegator.CloseExistingAndOpenNewSession(loginInformation);
+            IClientSession clientSession = SecureDelegator.CloseExistingAndOpenNewSession(loginInformation);
+            OnLoginSessionsClosed(loginInformation);
+            if (clientSession != null)
+            {
+                OnSessionOpened(clientSession);
+            }
+            return clientSession;
         }
 
         /// <summary>Closes, for an administrator, a set of sessions.</summary>
         public virtual void CloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions)
         {
-            SecureDelegator.CloseSessions(credentials, sessions);
+            // The sessions are read once, so that the delegator and the notifications see the same items.
+            List<IClientSession> sessionList = sessions == null ? null : new List<IClientSession>(sessions);
+            SecureDelegator.CloseSessions(credentials, sessionList);
+            if (sessionList != null)
+            {
+                foreach (IClientSession session in sessionList)
+                {
+                    if (session != null)
+                    {
+                        OnSessionClosed(session);
+                    }
+                }
+            }
         }
 
         /// <summary>Closes, for an administrator, the sessions of several technicians.</summary>
         public virtual void CloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds)
         {
-            SecureDelegator.CloseSessions(administratorCredentials, technicianIds);
+            // The identifiers are read once, so that the delegator and the notifications see the same items.
+            List<int> technicianIdList = technicianIds == null ? null : new List<int>(technicianIds);
+            SecureDelegator.CloseSessions(administratorCredentials, technicianIdList);
+            if (technicianIdList != null)
+            {
+                foreach (int technicianId in technicianIdList)
+                {
+                    OnTechnicianSessionsClosed(technicianId);
+                }
+            }
         }
 
         /// <summary>Lists, for an administrator, every open session.</summary>
@@ -130,5 +167,39 @@
         }
 
         #endregion
+
+        #region Notification methods
+
+        /// <summary>
+        /// Called after a session has been opened through the delegator. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnSessionOpened(IClientSession clientSession)
+        {
+        }
+
+        /// <summary>
+        /// Called after a session has been closed through the delegator. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnSessionClosed(IClientSession clientSession)
+        {
+        }
+
+        /// <summary>
+        /// Called after the sessions of a login have been closed through the delegator. Does nothing unless
+        /// overridden.
+        /// </summary>
+        protected virtual void OnLoginSessionsClosed(LoginInfo loginInformation)
+        {
+        }
+
+        /// <summary>
+        /// Called after the sessions of a technician have been closed through the delegator. Does nothing
+        /// unless overridden.
+        /// </summary>
+        protected virtual void OnTechnicianSessionsClosed(int technicianId)
+        {
+        }
+
+        #endregion
     }
 }
